When a test asks for a part, a label or a menu that does not exist, it dies with a bare NullReferenceException. That names neither the thing asked for nor the component searched, so a renamed field, a forgotten panel and an unbuilt menu manager all look alike. Such failures should say what was looked up, where, and what was missing. Lookups that succeed must return what they do today.

Part, Label and Menu are all one-line chains. Part calls Find on the component's transform and goes straight to gameObject. Label goes on from there to GetComponent and text. Menu starts from MenuEventManager.Instance and does the same walk by name. Find gives null when no child has the name, so every kind of mistake ends in the same NullReferenceException. The stack trace gives at best a line, and that line holds several dereferences. Since the names are plain strings, the compiler catches none of these slips.

The cases deserve different words, because they are fixed in different places. There may be no component to search, no child of that name, a child that carries no Text, or no MenuEventManager at all. The child lookup is shared by Part and Menu, so I put it in one private helper that names the component's type and the missing child. Label adds its own check for the Text, and Menu adds its own for the absent manager, where "no component" alone would be too vague.

Take Menu ("SpecialEventMenu"), which tests do ask for. With the panel present, it returns the same GameObject before and after. With the panel forgotten, today's code throws a NullReferenceException with no name in it. The new code throws an InvalidOperationException reading "MenuEventManager has no child 'SpecialEventMenu'". Likewise, Label (card, "quantityLabels"), with a stray s, now reports that the card's type has no child 'quantityLabels'. If the child exists but holds no Text, the message says so instead, which points at the field's type and not at its name.

I considered listing the children that do exist, which would make a misspelling obvious at once. That needs enumeration of a transform, and whether the test host supports it still has to be checked, so I stay with Find, which these helpers already use. I also use "is null" and not "==", because Unity's equality can treat a destroyed object as null. A test that reads a part of something already destroyed should get whatever it gets now, and only a true null reference, which fails today anyway, should take the new path.

The one change a caller could notice is the exception type on a failed lookup. A test that expects a NullReferenceException from these helpers would break, though that is improbable, since they exist to fetch things that should be there. Signatures stay as they are, so existing calls compile unchanged. A test of this should pin down that a missing child's message holds both the component's type and the requested name, that a part without Text is told apart from a missing part, and that an existing label still gives its exact text.

@@ -71,10 +71,28 @@
 
     protected static Text[] Labels (Component c, string name, int n) { return Parts (c, name, n).Select (g => g.AddComponent<Text> ()).ToArray (); }
 
+    /// <summary>
+    /// The child of that name; when there is none, the failure names both the child and the component.
+    /// Only true nulls are caught: a destroyed object is searched like any other.
+    /// </summary>
+    static GameObject Child (Component c, string name)
+    {
+        if (c is null) throw new InvalidOperationException ($"No component to search for the child '{name}'");
+        var child = c.transform.Find (name);
+        if (child is null) throw new InvalidOperationException ($"{c.GetType ().Name} has no child '{name}'");
+        return child.gameObject;
+    }
+
     /// <summary>The part Host.Wire made for that field.</summary>
-    protected static GameObject Part (Component c, string field) { return c.transform.Find (field).gameObject; }
+    protected static GameObject Part (Component c, string field) { return Child (c, field); }
 
-    protected static string Label (Component c, string field) { return Part (c, field).GetComponent<Text> ().text; }
+    /// <summary>The text shown by the part Host.Wire made for that field.</summary>
+    protected static string Label (Component c, string field)
+    {
+        var label = Part (c, field).GetComponent<Text> ();
+        if (label is null) throw new InvalidOperationException ($"The part '{field}' of {c.GetType ().Name} has no Text");
+        return label.text;
+    }
 
     /// <summary>A menu panel: an inactive child of the MenuEventManager, shown by name.</summary>
     protected static GameObject Panel (Component menus, string name)
@@ -85,7 +103,14 @@
         return panel;
     }
 
-    protected static GameObject Menu (string name) { return MenuEventManager.Instance.transform.Find (name).gameObject; }
+    /// <summary>The panel of that name under the MenuEventManager of the loaded scene.</summary>
+    protected static GameObject Menu (string name)
+    {
+        var menus = MenuEventManager.Instance;
+        if (menus is null) throw new InvalidOperationException ($"No MenuEventManager to search for the menu '{name}'");
+        return Child (menus, name);
+    }
+
     protected static GenericPromptManager Prompt { get { return GenericPromptManager.Instance; } }
     protected static PlayerDataManager Data { get { return PlayerDataManager.Instance; } }
 
